`IoCSetup.Resolve` looks up its own Veltelix class by short name before it asks the container. When a matching class exists, a container registration for the same type is never reached, so nobody can swap in another implementation, for example in a test scene or a variant build.

Please let callers choose the implementation for a requested type with `IoCSetup.Override<TRequested, TImplementation>()` and undo it with `IoCSetup.RemoveOverride<TRequested>()`, which tells whether there was one. Both `Resolve` and `ResolveType` should honour the choice first. An interface or abstract implementation should be rejected with an `ArgumentException`. Without an override, nothing changes.

Resolve works by type name. It takes the short name of the requested type, drops the leading "I" of an interface, and looks the result up in _veltelixTypes. Its summary says the container is consulted only when that class is missing or not assignable to T. The name match is therefore the strongest rule, and the container is a fallback. Someone who registers a different implementation in the container gets no error and no effect as long as a suitable class with the matching name exists.

ResolveType has a slightly different order. Interfaces skip the name lookup because of the !requestedType.IsInterface condition, while other types go through it first. So a container registration can decide an interface in ResolveType and still be ignored for the same interface in Resolve. A replacement mechanism has to sit in front of both methods, otherwise the two could disagree about which type stands behind a request.

The obvious alternative is to ask the container before the name lookup. I don't want that, because it would change the winner for every type that already has both a registration and a matching class, and existing callers would silently get other objects. Writing a replacement into _veltelixTypes is also tempting, but its key is a bare string. IFoo and Foo both end up as "Foo" in Resolve, so replacing one would disturb the other, and ResolveType would still skip the entry for an interface. A separate dictionary keyed by Type avoids both problems.

With that dictionary the match is exact. Overriding IFoo affects requests for IFoo and leaves requests for Foo alone. This matters in practice: ArmorDescriptionBlock asks for the concrete ColorsHelper, so replacing what it receives takes an override for ColorsHelper itself, with a class derived from it. The generic constraint on the implementation makes the compiler refuse an unrelated type, so neither resolve method needs an assignability check on this path.

The constraint cannot exclude an interface or an abstract class, since either may legally derive from the requested type. I reject those with an ArgumentException at the moment the override is set, because the mistake is easiest to find there. A missing constructor is different: it depends on the parameters passed to Resolve, so it can only show up at creation. If CreateInstance gives null for an override, Resolve throws and names the implementation type. Going on to the name lookup instead would hand back the very class the caller wanted to replace, which hides the fault.

Take IFoo with a Veltelix class Foo that implements it, and a class TestFoo that also implements it. Today Resolve<IFoo>() turns "IFoo" into "Foo", finds Foo and creates it, whatever the container holds. After Override<IFoo, TestFoo>() the same call creates a TestFoo with the same parameters, and ResolveType<IFoo>() returns typeof(TestFoo) without reaching its name check. With no override set, as in Resolve<ColorsHelper>(), the new lookup finds nothing and the call proceeds to the name lookup as before.

Setting an override does not need Setup to have run, because the new dictionary is independent of the type index. A caller can therefore choose an implementation before the first resolve, and can also do so later, since each call consults the dictionary afresh. Objects that were created earlier keep their type. A second override for the same requested type replaces the first. Because the state is static, a test that sets one needs a way to clean up, which is why removal belongs to the feature; its bool result says whether an entry was there. The summary on Resolve also has to mention the new first step, as it would otherwise describe the wrong order.

Tests should pin down that an overridden interface gives the chosen type from both methods, that the parameters reach its constructor, and that the concrete type of the same short name is unaffected. They should also check that a second override wins, that removal returns true once and then false, and that the name-based result comes back afterwards. An abstract implementation should raise ArgumentException and leave any earlier override in place, which follows from checking before storing.

@@ -8,9 +8,12 @@
 public class IoCSetup
 {
 	private static readonly Dictionary<string, Type> _veltelixTypes = new Dictionary<string, Type>();
+	// Explicit choices made by callers, keyed by the requested type itself and not by its name.
+	private static readonly Dictionary<Type, Type> _overrides = new Dictionary<Type, Type>();
 
 	/// <summary>
-	/// Creates T by type name. An interface's leading "I" is dropped, so IFoo is looked up as the
+	/// Creates the type chosen with Override for T. If there is none, creates T by type name.
+	/// An interface's leading "I" is dropped, so IFoo is looked up as the
 	/// Veltelix class Foo. If that is missing or not assignable, it falls back to the container,
 	/// then to a direct instance.
 	/// </summary>
@@ -28,6 +31,17 @@
 		if (requestedType.IsInterface && typeName.StartsWith("I"))
 		{
 			typeName = typeName.Substring(1);
+		}
+		Type overrideType;
+		if (_overrides.TryGetValue(requestedType, out overrideType))
+		{
+			T instance = (T)SimpleIoC.Container.CreateInstance(overrideType, parameters);
+			if (instance != null)
+			{
+				return instance;
+			}
+			// Falling through would quietly return the class that the caller wanted replaced.
+			throw new Exception($"Type {overrideType.FullName} doesn't have appropriate constructor");
 		}
 		Type veltelixType;
 		if (_veltelixTypes.TryGetValue(typeName, out veltelixType))
@@ -78,6 +92,10 @@
 	{
 		Setup();
 		Type requestedType = typeof(T);
+		if (_overrides.TryGetValue(requestedType, out Type overrideType))
+		{
+			return overrideType;
+		}
 		string name = requestedType.Name;
 		if (!requestedType.IsInterface && _veltelixTypes.TryGetValue(name, out Type veltelixType) && typeof(T).IsAssignableFrom(veltelixType))
 		{
@@ -89,6 +107,31 @@
 			type = requestedType;
 		}
 		return type;
+	}
+
+	/// <summary>
+	/// Makes Resolve and ResolveType use TImplementation when exactly TRequested is asked for,
+	/// ahead of the Veltelix lookup and the container. A later call for the same TRequested
+	/// replaces the earlier choice.
+	/// </summary>
+	public static void Override<TRequested, TImplementation>()
+		where TRequested : class
+		where TImplementation : class, TRequested
+	{
+		Type implementationType = typeof(TImplementation);
+		if (implementationType.IsInterface || implementationType.IsAbstract)
+		{
+			throw new ArgumentException($"Type {implementationType.FullName} can't be instantiated");
+		}
+		_overrides[typeof(TRequested)] = implementationType;
+	}
+
+	/// <summary>
+	/// Drops the choice made with Override for TRequested. Returns false if there was none.
+	/// </summary>
+	public static bool RemoveOverride<TRequested>() where TRequested : class
+	{
+		return _overrides.Remove(typeof(TRequested));
 	}
 
 	private static bool _inited = false;
